The scenery talker template data is harder to read than its content deserves. Each serialized field declares its ODX marker and its constraint separately, not always in the same order, and one-sentence descriptions are spread over three lines. The icon version lookup also nests its second return in an else that does nothing. Please tidy this so each field reads as one compact declaration and the lookup reads straight through. It matters because people open this class to check which fields the editor exposes. Field names, types, tips, constraints, descriptions and returned icon versions must stay exactly as they are.

The class is mostly a list of six serialized fields, and each one carries two attributes: `ODX`, and one constraint attribute with a `Tip`. Today these sit in two separate bracketed sections per field. Four of the fields also have a description of a single sentence, which takes three comment lines because the summary tags get lines of their own. A field such as `GroundCollision` therefore needs five lines of preamble before its declaration. Repeated down the class, the boilerplate outweighs the facts a reader is after: the name, the type, the constraint and the tip.

There is also a small inconsistency. `ImageOrFX` puts its constraint first and `ODX` second, while the other five fields do the reverse. That invites the question whether the order means something. C# gives no meaning to the order of attributes on a member, and reflection does not promise one either. The five fields that already begin with `ODX` suggest that this order suits the serializer, so I settle on it for all six.

The simplest way to remove the repetition is to put both attributes in one section, `ODX` first and the constraint after it. C# treats a comma-separated attribute list as equivalent to separate sections, so each field ends up with the same two attributes and the same `Tip` argument. I considered going further with a single combined attribute that implies `ODX`, but that would need a new type, and whatever reads these attributes probably looks for the existing ones. Hoisting the tips into constants would not help either, because each tip is used once and reads best beside its field.

For the descriptions I keep the wording and only bring the summary tags onto the same line as the text. I am tempted to drop the ones that resemble their tips, but they are not all redundant. On `IsGroundBlockedForLightUnit` the comment asks whether the field blocks light units, while the tip asks whether light units can pass through. Those are opposite questions about one boolean, and the comment is the one that agrees with the field name. Removing it would lose the clearer statement. The tip is presumably what the editor displays, so rewording it is a visible change that belongs in separate work. The spelling "Appearence" stays for the same reason. `IsVisionFullyBlocked` and `AddAutomaticShadow` have no description now, and I do not invent one.

In `GetIconImageVer` the first branch always returns, so the `else` only adds nesting. With the FX return moved after the `if`, the image case becomes an early exit and the FX case becomes the plain remainder. A conditional expression would be shorter still, but it requires the two operands to share a type, whereas separate return statements only require each one to convert to `int`. Both are probably `int` already, but the early return does not depend on that and keeps the braces used in this method.

Take two inputs. If `ImageOrFX.IsImage` is true and `ImageIdVer` is 42, the present code enters the `if` and returns 42, and the flattened code does the same without reaching the resource loader. If `IsImage` is false and `FXIdVer` is 7, the present code goes through the `else` and returns whatever `GetImageVerFromFX(7, ressourceLoader)` yields; the flattened code falls past the `if` and makes that same call with the same arguments, once.

The edge cases hold as well. If `ImageOrFX` is null, reading `IsImage` throws in both forms, at the same expression and before anything else happens. `unitOrNull` is still ignored, as the comment on the method says, so that comment remains true. The order in which `IsImage`, `ImageIdVer` and `FXIdVer` are read does not change either.

Nothing outside the class has to follow. The type is registered with `odx.RegisterType(typeof (TUnitTemplateDataSceneryTalker), true)`, and `TGraphicDescriptorSceneryTalker` uses it as a type argument; both depend on the class name and its members, which I leave alone. Since field names, types and declaration order are kept, template data that has already been saved should load as before.

A test worth having would pin down two things. By reflection, each of the six fields should carry `ODX` and exactly one constraint attribute with its current tip, which would catch an attribute lost while the sections are joined. For the lookup, one case with an image should return its `ImageIdVer`, and one case with an FX should return what the base class helper gives for that `FXIdVer`. Loading and saving an existing scenery talker template would be a sensible manual check on top.

@@ -19,63 +19,43 @@
     [ODXDoc(Name = "Scenery Talker", Tip = "An indestructible scenery which can be used by Avatar.")]
     public class TUnitTemplateDataSceneryTalker : Message.Unit.TUnitTemplateData
     {
-        /// <summary>
-        /// Icon or animation of the unit
-        /// </summary>
-        [ODXConstraintIsObjectNotNullAndConstraintOK(Tip = "Appearence")]
-        [ODX]
+        /// <summary>Icon or animation of the unit</summary>
+        [ODX, ODXConstraintIsObjectNotNullAndConstraintOK(Tip = "Appearence")]
         public TImageOrFX ImageOrFX;
 
-        /// <summary>
-        /// The form of the unit for ground collision
-        /// </summary>
-        [ODX]
-        [ODXConstraintIsPolygon(Tip = "Ground occupation of unit.")]
+        /// <summary>The form of the unit for ground collision</summary>
+        [ODX, ODXConstraintIsPolygon(Tip = "Ground occupation of unit.")]
         public string GroundCollision;
 
-        /// <summary>
-        /// Does it block passage of light units ?
-        /// </summary>
-        [ODX]
-        [ODXConstraintIsBoolean(Tip = "Can light units pass through?")]
+        /// <summary>Does it block passage of light units ?</summary>
+        [ODX, ODXConstraintIsBoolean(Tip = "Can light units pass through?")]
         public bool IsGroundBlockedForLightUnit;
 
-        /// <summary>
-        /// The form of the unit for vision occluding
-        /// </summary>
-        [ODX]
-        [ODXConstraintIsPolygon(Tip = "Vision occupation of unit.")]
+        /// <summary>The form of the unit for vision occluding</summary>
+        [ODX, ODXConstraintIsPolygon(Tip = "Vision occupation of unit.")]
         public string VisionBlockedPolygon;
 
-        [ODX]
-        [ODXConstraintIsBoolean(Tip = "Can a unit seeing from inside and close to the border see outside?")]
+        [ODX, ODXConstraintIsBoolean(Tip = "Can a unit seeing from inside and close to the border see outside?")]
         public bool IsVisionFullyBlocked;
 
-        [ODX]
-        [ODXConstraintIsBoolean(Tip = "Add automatic shadow under all these units?")]
+        [ODX, ODXConstraintIsBoolean(Tip = "Add automatic shadow under all these units?")]
         public bool AddAutomaticShadow;
 
-        /// <summary>
-        /// Each call builds a new unit type object bound to this data instance.
-        /// </summary>
+        /// <summary>Each call builds a new unit type object bound to this data instance.</summary>
         protected override TUnitType CreateUnitType(TDictionary<int, TTimeInterval> dicoFXToTimeInterval)
         {
             return new TUnitTemplateSceneryTalker(this, dicoFXToTimeInterval);
         }
 
-        /// <summary>
-        /// unitOrNull is ignored, so every unit of this template shows the same icon.
-        /// </summary>
+        /// <summary>unitOrNull is ignored, so every unit of this template shows the same icon.</summary>
         public override int GetIconImageVer(TUnit unitOrNull, Message.Interface.IRessourceLoader ressourceLoader)
         {
             if (ImageOrFX.IsImage)
             {
                 return ImageOrFX.ImageIdVer;
             }
-            else
-            {
-                return GetImageVerFromFX(ImageOrFX.FXIdVer, ressourceLoader);
-            }
+
+            return GetImageVerFromFX(ImageOrFX.FXIdVer, ressourceLoader);
         }
     }
 }
